A formula record has four numbered slots, each with a type, a formula and a number. The arranged lists drop zeros independently, so a slot with only some values set makes the same index refer to different slots. Callers need to read each used slot's values together, along with its slot number. The existing lists must stay exactly as they are.

Arrange builds TypeList, FormulaList and NumList separately, and each one skips its own zero values. The comment above the code already admits the consequence: index i means the same slot in all three lists only when each slot's values are all zero or all nonzero. A caller that walks the lists in parallel has no reliable way to detect a shift, because unequal counts reveal only some cases and nothing records which slot a value came from. The only safe route today is to read the twelve numbered fields by hand.

Take a record with Type1=5, Formula1=0, Num1=2, Type2=6, Formula2=40, Num2=3 and zeros in slots 3 and 4. Arrange gives TypeList [5, 6], FormulaList [40] and NumList [2, 3]. Index 0 therefore pairs type 5 with formula 40, which belongs to slot 2, and reading FormulaList at index 1 throws. With a new GetSlots method, the same record gives two entries: slot 1 with 5, 0, 2 and slot 2 with 6, 40, 3. If instead slot 1 is empty and slot 2 holds 5, 40, 3, the lists do line up, but the slot number is lost; GetSlots returns one entry whose Index is 2.

The obvious alternative is to make the three lists keep zeros as placeholders. I reject that because it changes their lengths and contents for every current reader, and the Lua wrapper for this class already touches FormulaList and NumList. A fourth list filled inside Arrange would be safer, but a registered Arrange patch returns before any of that code runs, so the new list would stay empty there. Building the result on demand from the numbered fields avoids this and also reflects any field assigned after Arrange. The cost is a fresh list per call, which is acceptable for at most four entries.

A slot is left out only when its Type, Formula and Num are all zero. A partly filled slot is kept with its zeros, since hiding it would recreate the ambiguity. Index runs from 1 to 4 so that it matches the digit in the field names, and the entries come out in that order. GetSlots checks LuaInject first, as Arrange does, so it can be patched in the same way. I also extend the comment in Arrange so that someone reading the warning about indices finds the paired alternative. Lua scripts probably cannot call GetSlots until the wrapper gains an entry for it, which is separate work.

A test should pin down both records above, plus a record of all zeros, which must give an empty list rather than null. It should also check that GetSlots works without a prior call to Arrange, that calling it twice gives equal contents, and that the three existing lists hold the same values whether or not GetSlots has been called.

@@ -89,7 +89,8 @@
 	    // Each list skips zero entries on its own. Index i refers to the same slot in all three
 	    // lists only when each slot's Type, Formula and Num are all zero or all nonzero; for
 	    // example, Type1=5, Formula1=0, Num1=2 puts 5 in TypeList[0] but shifts FormulaList. The
-	    // Count guards keep repeated calls from appending twice.
+	    // Count guards keep repeated calls from appending twice. GetSlots keeps each slot's values
+	    // together.
 	    if(TypeList.Count == 0)
         {
 			if(Type1 != 0)
@@ -126,4 +127,43 @@
 				NumList.Add(Num4);
         }
 	}
+
+	// Returns the used slots in order, built from the numbered fields on every call. A slot is
+	// left out only when its Type, Formula and Num are all zero.
+	public List<EquipmentFormulaSlot> GetSlots()
+	{
+		if (LuaInject.HasPatch("EquipmentFormulaData", "GetSlots")) {
+			object luaRet = LuaInject.CallPatch("EquipmentFormulaData", "GetSlots", this);
+			return (List<EquipmentFormulaSlot>)luaRet;
+		}
+
+		int[] types = { Type1, Type2, Type3, Type4 };
+		int[] formulas = { Formula1, Formula2, Formula3, Formula4 };
+		int[] nums = { Num1, Num2, Num3, Num4 };
+
+		List<EquipmentFormulaSlot> slots = new List<EquipmentFormulaSlot>();
+		for(int i = 0; i < types.Length; i++)
+		{
+			if(types[i] == 0 && formulas[i] == 0 && nums[i] == 0)
+				continue;
+
+			EquipmentFormulaSlot slot = new EquipmentFormulaSlot();
+			slot.Index = i + 1;
+			slot.Type = types[i];
+			slot.Formula = formulas[i];
+			slot.Num = nums[i];
+			slots.Add(slot);
+		}
+		return slots;
+	}
 }
+
+[SkipAttribute]
+public class EquipmentFormulaSlot
+{
+	// 1 to 4, the digit in the names of the fields the values come from.
+	public int Index;
+	public int Type;
+	public int Formula;
+	public int Num;
+}
